The daily task tests check that a server time sync clears the taken tasks, boxes, activity and progress when the day has changed, but nothing checks a sync within the same day. Rules that wiped everything on every sync would still pass, and players would lose what they had done that day. Cover the same-day sync too, and keep the new-day checks as they are.

The new-day test writes yesterday's time under the DTaskT tag, turns syncTimeFlag on, calls HandleServerTime and then expects the taken flag, the box ids, the activity value and the progress to be gone. Every one of those expectations is about clearing. Nothing there depends on the day really having changed, so the test cannot tell a reset that looks at the date from one that fires on every sync.

Concretely, with the tag one day back, ActiveValue goes from 20 to 0 and the upgrade's count reads 0, which is right. If HandleServerTime ignored the tag and always cleared, those same assertions would still hold. With the tag set to the current time, I expect ActiveValue to stay 20, box id 1 to stay in HasFinishBoxRewardIds, the upgrade's key to stay in HasFinishDailyTasks and the count to stay 1. An unconditional reset fails that case at its first check, because the key is missing from the save.

The two cases differ only in the time of the last refresh, so I want them to go through exactly the same steps. Copying the block that turns the flag on and restores it in a finally would work, but then the two could drift apart, and a difference in setup could be mistaken for a difference in the rule. A small private helper that takes the save and the last refresh time keeps the tag format, the flag handling and the call in one place. I also considered syncing twice inside the existing test, first today and then yesterday, but a failure there would be harder to read, and the second half would start from whatever the first sync left behind. A separate fact starts from its own login.

The helper has to keep the finally, since ServerTime.Instance is shared and a sync that throws must not leave syncTimeFlag on for other tests. The new-day test keeps all its assertions and passes DateTime.Now.AddDays(-1), so what it checks is unchanged. The same-day case passes DateTime.Now, not a few hours earlier, because going back by hours would land on yesterday whenever the tests run soon after midnight. A run that crosses midnight between writing the tag and the sync could still fail, but that window is tiny and I accept it.

The new test should pin all four things the reset touches, not just one, because each could probably be cleared by a separate statement. For progress I check the count through GetStatistics and leave the stored DVal tag alone, as the count is what decides whether a task is finished. I am relying on HandleServerTime comparing the DTaskT tag with the current day, which the existing comment about the last refresh suggests; running the new case still has to confirm it.

@@ -53,7 +53,36 @@
 		saved.HasFinishBoxRewardIds.Add(1);
 
 		// the server time synced on the next day (the day's tasks last refreshed yesterday): the save refreshed, logged in again
-		saved.NetWorkPlayerTags[PlayerPrefsEnum.DTaskT.ToString()] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+		SyncServerTime(saved, DateTime.Now.AddDays(-1));
+		Assert.DoesNotContain(Common.GetDailyTaskKey(upgrade), saved.HasFinishDailyTasks);
+		Assert.Empty(saved.HasFinishBoxRewardIds);
+		Assert.Equal(0, saved.ActiveValue);
+		// the day's progress: gone from the save, and the task counts from 0 again
+		Assert.DoesNotContain(PlayerPrefsEnum.DVal + "_" + Common.GetDailyTaskProgressKey(upgrade), saved.NetWorkPlayerTags.Keys);
+		Assert.Equal(0, ProxyUser.Instance.UserStatistics.GetStatistics(upgrade));
+	}
+
+	[Fact]
+	public void ASyncOnTheSameDayKeepsTheDailyTasksFlagsAndActivity()
+	{
+		UserInfo saved = LevelRulesTest.Login();
+		DailyTaskData upgrade = DataManager.GetDailyTaskDataById((int)UserStatisticsType.EquipUpgrade, TaskAchieveType.Normal, 0);
+		ProxyUser.Instance.UserStatistics.AddStatistics(UserStatisticsType.EquipUpgrade, 1);
+		ProxyUser.Instance.ReqFinishTaskFlag(upgrade);
+		saved.ActiveValue = 20;
+		saved.HasFinishBoxRewardIds.Add(1);
+
+		SyncServerTime(saved, DateTime.Now);
+		Assert.Contains(Common.GetDailyTaskKey(upgrade), saved.HasFinishDailyTasks);
+		Assert.Contains(1, saved.HasFinishBoxRewardIds);
+		Assert.Equal(20, saved.ActiveValue);
+		Assert.Equal(1, ProxyUser.Instance.UserStatistics.GetStatistics(upgrade));
+	}
+
+	// the server time synced now, with the day's tasks last refreshed at the given time
+	private static void SyncServerTime(UserInfo saved, DateTime lastRefresh)
+	{
+		saved.NetWorkPlayerTags[PlayerPrefsEnum.DTaskT.ToString()] = lastRefresh.ToString("yyyy-MM-dd HH:mm:ss");
 		bool synced = ServerTime.Instance.syncTimeFlag;
 		ServerTime.Instance.syncTimeFlag = true;
 		try
@@ -64,11 +93,5 @@
 		{
 			ServerTime.Instance.syncTimeFlag = synced;
 		}
-		Assert.DoesNotContain(Common.GetDailyTaskKey(upgrade), saved.HasFinishDailyTasks);
-		Assert.Empty(saved.HasFinishBoxRewardIds);
-		Assert.Equal(0, saved.ActiveValue);
-		// the day's progress: gone from the save, and the task counts from 0 again
-		Assert.DoesNotContain(PlayerPrefsEnum.DVal + "_" + Common.GetDailyTaskProgressKey(upgrade), saved.NetWorkPlayerTags.Keys);
-		Assert.Equal(0, ProxyUser.Instance.UserStatistics.GetStatistics(upgrade));
 	}
 }
